Long binary and hex values are hard to enter correctly, because the integer readers accept no separator inside a number: "1010_0101b" is refused. A binary don't-care pattern that begins with 0X is worse: "0X1b" is silently read as hex 1B. Please let single underscores group digits in any radix, and accept "0b" as a binary prefix alongside the existing marks, so that "0b0X1" means what it says. A stray underscore (leading, trailing or doubled) should still be refused. Every text that is accepted today must keep its value, including "0b", "0b1h" and text read with hex as the default.

The integer reader works in two stages that matter here. First it looks for a radix mark: a "0x" or "0X" in front means hex, otherwise a last character of 'h' means hex, and 'd' or 'b' mean decimal or binary as long as the default radix is not 16. Then it walks the remaining characters, and anything that is neither a digit of the radix nor a permitted don't-care character makes it return false.

The first gap is grouping. Nobody reads a 32-digit binary number reliably without breaks, and an underscore is the usual way to supply them. Today "1010_0101b" loses its suffix, the radix becomes 2, and the walk stops at the underscore with false. The same happens to "1_000_000" in decimal and to "DEAD_BEEFh" in hex.

The second gap is more than an inconvenience. In don't-care text an X is a digit, so a three-bit pattern of zero, don't care, one would naturally be written "0X1b". The prefix test comes first, sees "0X", drops it and reads "1b" as hex, giving 27 with all mask bits set. No error tells the user that the pattern is not the one intended. The obvious alternative spelling, "0b0X1", ends in a digit, so no suffix is found, the text stays decimal, and the letter b is refused.

I do not want to solve that by giving "0X1b" a new meaning. It is a perfectly good spelling of hex 1B, and somebody who types it in a plain value field is right to expect 27. A "0b" prefix removes the ambiguity without touching any existing reading: it states the radix first, so whatever follows, including an X, can only be a binary digit or a don't-care.

The order of the tests decides whether this stays compatible. "0b1h" is hex 0B1 today, 177 in decimal, because the 'h' suffix wins, so the suffix 'h' has to be examined before the new prefix. With a default radix of 16, "0b1" is also a hex number, so the prefix must not count there, just as the 'b' and 'd' suffixes do not. And "0b" alone is currently the digit 0 with a binary suffix, which reads as 0; the prefix therefore only counts when something follows it.

With those three rules I can find no accepted text that changes. A text beginning with "0b", longer than two characters, not ending in 'h' and not read with hex as default always fails today, because the b ends up among decimal or binary digits. "0b1b" and "0b1d" fail today and still fail, since after the prefix their last letter is not a binary digit. Only refused texts become accepted.

For underscores I considered simply dropping them, as RemoveChars would. Its use in the compare-value settings, where spaces and commas are stripped before ParseInt64RadixDontCare is called, suggests that grouping is wanted. But blind dropping would accept "_1", "1_" and "1__0", which look more like typing errors than numbers. Splitting at the underscore and refusing any empty piece is just as short and gives the strict rule. An empty text splits into one empty piece, so the same check also covers the case of no digits at all.

Grouping has to be resolved after the radix mark is taken off. That way "1010_b" is refused, because its digits end in an underscore, and "0x_FF" is refused because they begin with one. I keep "0x_FF" out deliberately: an underscore between a mark and a digit separates nothing. A side effect is that "0_X1b" in don't-care text is a valid binary pattern too, since it no longer starts with "0X" when the prefix is tested.

The mark handling now has enough order-dependent rules that I would rather give it its own method, StripRadixMark, with early returns, than add another branch to the nested chain. Joining the groups and valuing a single digit become small helpers as well. The main reader then states its order plainly: mark, groups, digits. DigitValue keeps the condition that letters count only in radix 16, so an unusual default radix behaves as it does now.

Two inputs show the difference in the don't-care reader. "0b0X1" gives false today. Under the new rules the radix is 2, the digits are "0X1", the value is 1, three bits are covered, and the mask is FFFFFFFFFFFFFFFDh with only bit 1 clear. "1010_0101b" also goes from false to a value of 165 with eight bits covered, because the underscore is gone before bits are counted and so takes no room.

The bit count deserves that care. The compare-value settings receive it under the name bitsInField, so it is probably checked against a field width or used to align the pattern. If the underscore counted as a position, an eight-bit pattern written in two groups would appear wider than it is. Joining the pieces before the digit loop rules this out and leaves the loop unaware of grouping.

The radix reported back to callers needs no new value. A text field entry passes its radix by reference to ParseIntRadix and probably keeps what comes back; with "0b" it gets 2, exactly as it does for the 'b' suffix. This is also why I am not adding octal at the same time: a reported radix of 8 could surprise a caller that only expects 2, 10 and 16.

ParseNumber is also called by the marshalling code with its own radix and don't-care switched off, so values read by type should gain both spellings too; the comment on ParseValFromString should name the new prefix. One thing still has to be checked: a caller that tries a token as a number before looking it up as a constant name. A name made only of hex letters and underscores, ending in h or read with hex as default, would now be taken as a number. That is a remote case, and names without underscores already carry the same risk.

A test should pin the accepted forms, "1_000" as 1000, "0b101" as 5 and "0b0X1" with its value, bit count and mask, and the refusals "_1", "1_", "1__0", "1_b", "0x_FF" and "0b_1". Just as important are the readings that must not move: "0b" as 0, "0b1h" as 177, "0b1" with default radix 16 as 177, and "0X1b" as 27. The comments on the public readers should state the same rules, since the 'h' precedence is hard to guess.

@@ -27,6 +27,16 @@
         //
 
         /// <summary>
+        /// Separates groups of digits in an integer; it may only stand between two digits.
+        /// </summary>
+        const char DigitGroupMark = '_';
+
+        /// <summary>
+        /// The characters that can stand for a don't-care digit in hex or binary text.
+        /// </summary>
+        const string DontCareMarks = "xX?";
+
+        /// <summary>
         /// Parses a floating point number, in the current culture or, failing that, the invariant
         /// one. Leading and trailing blanks are ignored.
         /// </summary>
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Parses an integer written in decimal, or in another radix marked by a suffix
-        /// ('h' hex, 'b' binary, 'd' decimal) or a "0x" prefix.
+        /// ('h' hex, 'b' binary, 'd' decimal) or by a prefix ("0x" hex, "0b" binary). Digits may
+        /// be grouped with single underscores, as in "1_000_000" or "1010_0101b".
         /// </summary>
         public static bool ParseIntRadix(string s, ref int val)
         {
@@ -74,8 +85,10 @@
 
         /// <summary>
         /// Parses an integer starting at character startInx of s. Without a radix mark the text
-        /// is read in defRadix. An 'h' suffix or "0x" prefix always means hex; 'd' and 'b'
-        /// suffixes mean decimal and binary unless defRadix is 16 (where they are hex digits).
+        /// is read in defRadix. An 'h' suffix or "0x" prefix always means hex; a 'd' suffix means
+        /// decimal and a 'b' suffix or "0b" prefix binary, unless defRadix is 16 (where b and d
+        /// are hex digits). The 'h' suffix wins over the "0b" prefix: "0b1h" is B1h.
+        /// Single underscores between digits are ignored.
         /// Hex and binary text may fill all 32 bits (FFFFFFFFh is -1); decimal must fit an int.
         /// usedRadix receives the radix the number was read in.
         /// </summary>
@@ -108,8 +121,10 @@
         /// Parses a 64-bit integer that may contain don't-care digits ('X', 'x' or '?') in hex or
         /// binary. Each don't-care digit reads as 0 in val and clears its bits in mask; every other
         /// bit of mask is set. bits receives the number of bits the digits cover (4 per hex digit,
-        /// 1 per binary digit, the significant bits of a decimal value). The radix rules are those
-        /// of ParseIntRadix with decimal as the default.
+        /// 1 per binary digit, the significant bits of a decimal value); underscores between digits
+        /// cover none. The radix rules are those of ParseIntRadix with decimal as the default.
+        /// "0X1b" is therefore the hex number 1Bh; the binary pattern 0, don't care, 1 can be
+        /// written "0b0X1".
         /// </summary>
         public static bool ParseInt64RadixDontCare(string s, int startInx, ref long val, ref uint bits, ref ulong mask)
         {
@@ -129,7 +144,7 @@
 
         /// <summary>
         /// Reads a value of type T (a number or bool type) from s; integers are decimal unless
-        /// marked ("1Fh", "0x1F", "101b"). Returns 0, -192 if the text can't be read, -311 if the
+        /// marked ("1Fh", "0x1F", "101b", "0b101"). Returns 0, -192 if the text can't be read, -311 if the
         /// value is out of T's range.
         /// </summary>
         public static int ParseValFromString<T>(string s, ref T val) where T : struct
@@ -161,7 +176,9 @@
 
         /// <summary>
         /// The common integer reader. Returns false when the text is empty, holds a character
-        /// that is not a digit of its radix, or does not fit 64 bits.
+        /// that is not a digit of its radix, has an underscore anywhere but between two digits, or
+        /// does not fit 64 bits. The sign is taken off first, then the radix mark, then the
+        /// underscores; what remains must be digits only.
         /// </summary>
         internal static bool ParseNumber(string s, int startInx, int defRadix, bool allowDontCare,
                                 out long val, out ulong mask, out uint bits, out int radix)
@@ -187,32 +204,8 @@
                 t = t.Substring(1).Trim();
             }
 
-            if (t.StartsWith("0x") || t.StartsWith("0X"))
-            {
-                radix = 16;
-                t = t.Substring(2);
-            }
-            else if (t.Length > 1)
-            {
-                char last = char.ToLower(t[t.Length - 1]);
-                if (last == 'h')
-                {
-                    radix = 16;
-                    t = t.Substring(0, t.Length - 1);
-                }
-                else if (defRadix != 16 && last == 'd')
-                {
-                    radix = 10;
-                    t = t.Substring(0, t.Length - 1);
-                }
-                else if (defRadix != 16 && last == 'b')
-                {
-                    radix = 2;
-                    t = t.Substring(0, t.Length - 1);
-                }
-            }
-
-            if (t.Length == 0)
+            t = StripRadixMark(t, defRadix, out radix);
+            if (!JoinDigitGroups(ref t))
                 return false;
 
             int bitsPerDigit = radix == 16 ? 4 : (radix == 2 ? 1 : 0);
@@ -221,24 +214,10 @@
 
             foreach (char ch in t)
             {
-                int digit;
-                bool dontCare = false;
-
-                if (ch >= '0' && ch <= '9')
-                    digit = ch - '0';
-                else if (ch >= 'a' && ch <= 'f' && radix == 16)
-                    digit = ch - 'a' + 10;
-                else if (ch >= 'A' && ch <= 'F' && radix == 16)
-                    digit = ch - 'A' + 10;
-                else if (allowDontCare && bitsPerDigit > 0 && (ch == 'x' || ch == 'X' || ch == '?'))
-                {
-                    digit = 0;
-                    dontCare = true;
-                }
-                else
-                    return false;
-
-                if (digit >= radix)
+                bool dontCare = allowDontCare && bitsPerDigit > 0 && DontCareMarks.IndexOf(ch) >= 0;
+                int digit = dontCare ? 0 : DigitValue(ch, radix);
+
+                if (digit < 0)
                     return false;
 
                 if (bitsPerDigit > 0)
@@ -281,6 +260,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns t, a number without its sign, without its radix mark. radix receives the radix
+        /// the mark stands for, or defRadix when there is no mark.
+        /// </summary>
+        static string StripRadixMark(string t, int defRadix, out int radix)
+        {
+            radix = defRadix;
+
+            if (t.StartsWith("0x") || t.StartsWith("0X"))
+            {
+                radix = 16;
+                return t.Substring(2);
+            }
+
+            // A single character is never a mark.
+            if (t.Length < 2)
+                return t;
+
+            // The 'h' is looked at before the "0b" prefix: the b of "0b1h" is a hex digit.
+            char last = char.ToLower(t[t.Length - 1]);
+            if (last == 'h')
+            {
+                radix = 16;
+                return t.Substring(0, t.Length - 1);
+            }
+
+            // In hex text b and d are digits, not marks.
+            if (defRadix == 16)
+                return t;
+
+            // "0b" with nothing behind it is the digit 0 with a binary suffix.
+            if (t.Length > 2 && (t.StartsWith("0b") || t.StartsWith("0B")))
+            {
+                radix = 2;
+                return t.Substring(2);
+            }
+
+            if (last == 'd')
+            {
+                radix = 10;
+                return t.Substring(0, t.Length - 1);
+            }
+
+            if (last == 'b')
+            {
+                radix = 2;
+                return t.Substring(0, t.Length - 1);
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Takes the underscores out of digits. Returns false when there are no digits at all or
+        /// when an underscore is leading, trailing or next to another one.
+        /// </summary>
+        static bool JoinDigitGroups(ref string digits)
+        {
+            string[] groups = digits.Split(DigitGroupMark);
+            foreach (string group in groups)
+            {
+                if (group.Length == 0)
+                    return false;
+            }
+
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// The value of the digit ch, or -1 if ch is not a digit of radix. Letters are digits in
+        /// hex only.
+        /// </summary>
+        static int DigitValue(char ch, int radix)
+        {
+            int digit;
+
+            if (ch >= '0' && ch <= '9')
+                digit = ch - '0';
+            else if (ch >= 'a' && ch <= 'f' && radix == 16)
+                digit = ch - 'a' + 10;
+            else if (ch >= 'A' && ch <= 'F' && radix == 16)
+                digit = ch - 'A' + 10;
+            else
+                return -1;
+
+            return digit < radix ? digit : -1;
+        }
+
         //
         // Clamping
         //
